The fill-in test writes the driver's real fill-in file under /NVRAM and deletes it afterwards. Any fill-in file already on the machine is lost, and a fillins folder the test created inside an existing /NVRAM is left behind. The test should leave that state as it found it.

FillInsSetTheDefaultsOfConfigurationItems writes to the one path FillIns reads for this driver, /NVRAM/fillins/SOLNOTEC.SDK.RensaNo.json. For cleanup it only remembers whether /NVRAM existed. In its finally block it always calls File.Delete(file), and it removes /NVRAM only when made is true. That causes two faults. On a machine or dev box that already has fill-ins for this driver, the test overwrites that file with its own JSON and then deletes it, so the real defaults are gone after one test run. And when /NVRAM already exists but fillins does not, Directory.CreateDirectory creates the fillins folder, made is false, and the empty folder stays behind.

I could write to a temporary location instead, but FillIns decides where it reads, so the test has to use this fixed path. The honest fix is to take a snapshot and restore it. Before the test writes anything I read any existing file as raw bytes, so the restore is exact whatever its encoding. I also record whether the fillins folder existed. In finally I write the saved bytes back if there were any and delete the file otherwise. If the test created /NVRAM, the recursive delete stays as it is. If it only created fillins, I delete that folder. It is empty by then, so a non-recursive delete is enough, and it throws rather than quietly remove something it should not.

Some cases cannot happen together. If the file existed, the folder existed too, so kept being non-null never coincides with madeDir. The assertions in the try block do not change. Both the good-file case and the bad-file case still run against the same path, and the comment about /NVRAM now also covers the folder and the restored file.

Two examples. Suppose /NVRAM/fillins holds a driver file with real defaults. Today the file is gone after the test. With the new lines it is back byte for byte. Suppose /NVRAM exists and has no fillins folder. Today /NVRAM/fillins is left empty. With the new lines it is removed.

@@ -497,9 +497,12 @@
         public void FillInsSetTheDefaultsOfConfigurationItems()
         {
             string file = "/NVRAM/fillins/SOLNOTEC.SDK.RensaNo.json";   // where FillIns reads the driver's file
-            // /NVRAM is removed afterwards only if this test created it.
-            bool made = !Directory.Exists("/NVRAM");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string dir = Path.GetDirectoryName(file);
+            // /NVRAM and its fillins folder are removed afterwards only if this test created them.
+            // A fill-in file that was already there is put back byte for byte.
+            bool made = !Directory.Exists("/NVRAM"), madeDir = !Directory.Exists(dir);
+            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            Directory.CreateDirectory(dir);
             var item = new ConfigurationItemDefinition { Id = "SdkPartsFillIn", DefaultValue = "a" };
             try
             {
@@ -516,8 +519,10 @@
             }
             finally
             {
-                File.Delete(file);
+                if (kept != null) File.WriteAllBytes(file, kept);
+                else File.Delete(file);
                 if (made) Directory.Delete("/NVRAM", true);
+                else if (madeDir) Directory.Delete(dir);
             }
         }
     }
